The UseNoiseDerivatives conversion writes the missing assignment in a fixed shape: a tab, the text, a bare "\n" and the brace. In CRLF files this leaves one line with a lone line feed inside the block. In files indented with spaces the new line stands out. A turbulence block that ends the file with no character after its closing brace is not found at all, so it gets no assignment. The inserted line should follow the file's own line breaks and the block's indentation. Every block missing the assignment should receive it, including the last one in the file.

Today, when a turbulence block has no UseNoiseDerivatives line, the branch for a count of zero appends the whole match. It then cuts the last two characters off newFileTxt, assumed to be the closing brace and endchar, and appends "\tUseNoiseDerivatives = false;\n}" followed by endchar again. This works for the exact case in its comment, an LF file indented with tabs. It bakes in three assumptions: the line break is "\n", the indentation is one tab, and the match always ends with a real endchar after the brace.

The line-break assumption fails quietly in CRLF files. The _RxTurb pattern stops at the first '}' followed by a non-';' character, and with CRLF that character is '\r'. Take "...\tScale = 1;\r\n}\r\nNext". The match ends with "}\r". The two characters cut are "}\r", and the code appends "\tUseNoiseDerivatives = false;\n}" plus "\r". The "\n" of the original brace line is copied later from the cursor. The result is "...\tScale = 1;\r\n\tUseNoiseDerivatives = false;\n}\r\nNext". One line in the block now ends with a bare line feed while all the others end with CRLF. The file still parses, but it is mixed and shows as a spurious whole-line difference in any tool that normalises line endings.

The indentation assumption is cosmetic but easy to see. A block written as "{\n    Scale = 1;\n}\n" gets a tab-indented line among lines indented with four spaces. An indented closing brace also goes wrong: the two cut characters are still "}" and endchar, so the brace's leading whitespace stays before the new line. The new line then starts with that whitespace plus a tab, and the brace loses its indentation.

The end-of-file gap comes from the pattern itself. The endchar group is [^;], so it needs one more character after the brace. A block whose '}' is the last character of the file cannot complete that group. The lazy .*? cannot find a later brace, so the whole block gives no match. The file is copied through unchanged and that block never gets the explicit false. This is the worst of the three, because the conversion exists to keep the old behaviour once the default becomes true. A missed block silently changes behaviour.

I keep the cursor-and-match structure and both other branches, and replace only how the missing line is built. The pattern's endchar becomes an alternation of [^;] or \z. A brace at the very end of the text is then accepted with an empty endchar. Because [^;] comes first in the alternation, every match that succeeds today succeeds the same way, with the same endchar. The only new matches are blocks whose closing brace ends the file, which today match nothing. The branches that copy m.Value as is, or remove duplicates from it, do not care whether endchar is empty.

Once endchar can be empty, "cut two characters" is wrong, so the insertion stops counting from the end. It locates the closing brace by position: the index of the endchar group, relative to the match start, minus one. When endchar is empty, the group index is the end of the match, so the same formula gives the last character. The new InsertDefaultAssignment helper takes the match and the line break and returns the rebuilt block. The zero-count branch appends that and advances the cursor by m.Value.Length, as before.

Inside the helper, the text before the brace is split into its content and any trailing spaces or tabs. Those trailing characters are the brace's own indentation and are put back in front of the brace. If the content does not already end in a line feed, a line break is added first, so the assignment always starts on its own line. A brace on the same line as a value therefore gets moved onto its own line instead of having the text glued in front of it. Then come the indentation, "UseNoiseDerivatives = false;", the file's line break, the brace indentation, and the original brace plus endchar.

The line break is chosen once per file by DetectNewLine. It looks at the first '\n' in the file and returns "\r\n" when a '\r' precedes it, and "\n" otherwise. That includes files with no line break at all, which keep today's behaviour. I prefer the first break over a count. It is cheap, the format is written by one tool that does not mix endings, and an LF file stays LF exactly as now.

The indentation comes from the block body between the first '{' and the closing brace. A new lazily built _RxIndent, created the same way as the two existing regexes, matches leading spaces or tabs followed by a non-space at a line start. Whitespace-only lines and the brace's own leading whitespace therefore never count, because '\r', '\n' or the end of the body follow them. If nothing matches, the fallback is the brace indentation plus one tab. For the usual brace at column zero that is the single tab used today.

With the common LF, tab-indented case, "CParticleSamplerProceduralTurbulence Turb_1\n{\n\tScale = 1;\n}\n" gives "...\tScale = 1;\n\tUseNoiseDerivatives = false;\n}\n" both now and after the change. The detected break is "\n", the detected indent is "\t", and the head already ends in "\n". Already-converted LF projects therefore come out byte for byte the same.

For the CRLF example, the brace sits just before the '\r' endchar, the detected break is "\r\n" and the indent is "\t". The block becomes "...\tScale = 1;\r\n\tUseNoiseDerivatives = false;\r\n}\r", followed by the copied "\nNext", with no lone line feed. For "...\n{\n\tScale = 1;\n}" at the end of a file, there is no match today and the file stays unchanged. Afterwards the block matches with an empty endchar and ends "\tScale = 1;\n\tUseNoiseDerivatives = false;\n}". The changed text differs from the original, so WriteFile runs.

Several comments have to follow the code. The header paragraph now says the inserted line uses the file's line break and the block's indentation. The _RxTurb summary mentions the end-of-file case and the empty endchar. The old step-by-step comment about cutting the '}' and endchar is replaced by one that describes the brace-relative insertion. The duplicate branch and its firstInstanceEnd arithmetic do not change, nor do the final write condition and the Description text.

Tests should cover these cases:
- An LF tab-indented block, output unchanged from today.
- A CRLF block, every line of the output ending in "\r\n".
- A block indented with four spaces, the new line using four spaces.
- An indented closing brace, the brace keeping its indentation.
- A block ending the file with no trailing character, now converted.
- A block ending with "};", still not matched.
- Blocks with one and with several assignments, producing exactly what they produce now.

@@ -1,7 +1,9 @@
 /*
  * Makes UseNoiseDerivatives explicit in every CParticleSamplerProceduralTurbulence block of .pkfx
  * files under the base directory. A block without the assignment gets "UseNoiseDerivatives =
- * false;" inserted before its closing brace. A block with several keeps only the first, and a
+ * false;" inserted on its own line before its closing brace, using the file's line break and the
+ * indentation of the block's lines, even when that brace ends the file. A block with several
+ * keeps only the first, and a
  * block with exactly one is copied as is. The file is rebuilt by moving a cursor through the block
  * matches and is written only if it changed.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Singleline lets .*? cross lines, and Multiline anchors ^ at a line start. The match ends
-        /// at the first '}' followed by a non-';' character, which is captured as endchar.
+        /// at the first '}' followed by a non-';' character, which is captured as endchar, or at a
+        /// '}' that ends the file, in which case endchar is empty.
         /// </summary>
         private Regex _RxTurb;
         /// <summary>
@@ -54,6 +57,11 @@
         /// line break.
         /// </summary>
         private Regex _RxTurbUseNoiseDerivatives;
+        /// <summary>
+        /// Matches the leading spaces or tabs of a line that has content after them, used to
+        /// indent an inserted assignment like its neighbours.
+        /// </summary>
+        private Regex _RxIndent;
         public bool UpdateFile(string filePath, HHTools.Utils.IOutputLogger logger)
         {
             try
@@ -61,12 +69,15 @@
                 RunCommandLineBeforeUpgrading(filePath);
 
                 string fileTxt = System.IO.File.ReadAllText(filePath);
+                // The inserted line uses the same line break as the rest of the file, so that a
+                // CRLF file does not end up with a lone '\n' inside a block.
+                string newLine = DetectNewLine(fileTxt);
                 // Starts empty because the output is assembled piece by piece from the cursor, not
                 // edited in place.
                 string newFileTxt = "";
 
                 if(_RxTurb == null) 
-                { _RxTurb = new Regex(@"^CParticleSamplerProceduralTurbulence\s?\S+\s*{.*?}(?<endchar>[^;])", RegexOptions.Multiline| RegexOptions.Compiled| RegexOptions.Singleline); }
+                { _RxTurb = new Regex(@"^CParticleSamplerProceduralTurbulence\s?\S+\s*{.*?}(?<endchar>[^;]|\z)", RegexOptions.Multiline| RegexOptions.Compiled| RegexOptions.Singleline); }
 
                 int cursor = 0;
                 MatchCollection matches = _RxTurb.Matches(fileTxt);
@@ -84,14 +95,14 @@
 
                     if (matchesUseNoiseDerivatives.Count == 0)
                     {
-                        newFileTxt += m.Value;
+                        // The assignment goes on its own line just before the closing brace,
+                        // keeping endchar, which is empty when the block ends the file. For
+                        // example, "...\tScale = 1;\n}\n" becomes
+                        // "...\tScale = 1;\n\tUseNoiseDerivatives = false;\n}\n", and with CRLF
+                        // "...\tScale = 1;\r\n}\r" becomes
+                        // "...\tScale = 1;\r\n\tUseNoiseDerivatives = false;\r\n}\r".
+                        newFileTxt += InsertDefaultAssignment(m, newLine);
                         cursor += m.Value.Length;
-                        // Drops the '}' and endchar just appended, then adds the new line, the
-                        // brace and endchar back. For example, "...\tScale = 1;\n}\n" becomes
-                        // "...\tScale = 1;\n\tUseNoiseDerivatives = false;\n}\n".
-                        newFileTxt = newFileTxt.Substring(0, newFileTxt.Length - 2);
-                        newFileTxt += "\tUseNoiseDerivatives = false;\n}";
-                        newFileTxt += m.Groups["endchar"].Value;
                     }
                     else if(matchesUseNoiseDerivatives.Count > 1)
                     {
@@ -137,6 +148,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns "\r\n" when the first line break of the text is a CRLF pair, and "\n" otherwise,
+        /// including for text without any line break.
+        /// </summary>
+        private static string DetectNewLine(string text)
+        {
+            int firstBreak = text.IndexOf('\n');
+            if (firstBreak > 0 && text[firstBreak - 1] == '\r')
+            {
+                return "\r\n";
+            }
+            return "\n";
+        }
+
+        /// <summary>
+        /// Rebuilds a turbulence block match with "UseNoiseDerivatives = false;" on its own line
+        /// before the closing brace. The closing brace is the character just before endchar, which
+        /// is the last character of the match when endchar is empty.
+        /// </summary>
+        private string InsertDefaultAssignment(Match block, string newLine)
+        {
+            string blockTxt = block.Value;
+            int closeIndex = block.Groups["endchar"].Index - block.Index - 1;
+            int openIndex = blockTxt.IndexOf('{');
+
+            // Spaces or tabs standing before the brace on its line stay in front of the brace,
+            // and the assignment starts on a fresh line.
+            string head = blockTxt.Substring(0, closeIndex);
+            string trimmedHead = head.TrimEnd(' ', '\t');
+            string braceIndent = head.Substring(trimmedHead.Length);
+
+            string body = blockTxt.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            string indent = DetectIndent(body, braceIndent);
+
+            string result = trimmedHead;
+            if (!trimmedHead.EndsWith("\n"))
+            {
+                result += newLine;
+            }
+            result += indent + "UseNoiseDerivatives = false;" + newLine;
+            result += braceIndent + blockTxt.Substring(closeIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the indentation of the first indented line of the block body, or the brace
+        /// indentation plus one tab when no body line is indented.
+        /// </summary>
+        private string DetectIndent(string body, string braceIndent)
+        {
+            if (_RxIndent == null)
+            { _RxIndent = new Regex(@"^([ \t]+)\S", RegexOptions.Multiline | RegexOptions.Compiled); }
+
+            Match indentMatch = _RxIndent.Match(body);
+            if (indentMatch.Success)
+            {
+                return indentMatch.Groups[1].Value;
+            }
+            return braceIndent + "\t";
+        }
+
         public override string Description()
         {
             return  "    Turbulences UseNoiseDerivatives becomes true by default.";
